Booking a photo-selection appointment for the first time, or adding a further one to an order, leaves nothing in the operation log. Only later changes to an existing appointment are recorded, so nobody can look up who made a booking or what was first agreed. Both ways of creating an appointment should leave an operation record with the order number, the new appointment's own ID and the booked details. Change records should also name the previous selection state in words, as they already do for the new one, instead of showing its bare code. Failed saves stay unrecorded.

The operation record is the only trace this form leaves of who did what, and today it covers one of the three ways to save. The block after the batch joins the entries of logList and calls AddOpRecord only if the result is not empty. The comment there says plainly that the insert branch adds no entries, so a first booking finishes with 安排成功！ and no record. The ticked-checkbox path is barer still: when bill returns true it shows 新增成功！ and never calls AddOpRecord.

That matters because a change entry is written in 原为/现为 form, which makes sense only against a known starting point. If an appointment is booked for 20240512 and later moved to 20240515, the log tells me about the move and its operator, but not who chose the first day. A booking that is never changed does not appear at all.

There is a second, smaller defect in the change entries. The selection state line takes its old side from dr["sptstate"].ToString() and its new side from look_sptstate.Text. The first is a stored code and the second is a label, so a row holding 2 that is switched to 已选完 logs 原为：2；现为：已选完. A reader has to know the codes to make sense of half the sentence.

For the insert branch, the smallest fix is to give logList an entry, since the existing block then writes the record by itself. That alone would be wrong in one respect: the record text takes its ID from dr["spid"], and control reaches that branch precisely when the row carries no usable spid. The record would read ID: followed by nothing or a zero. The branch has the real id in newid, so I assign it to spid and let the record use spid. On an edit, spid holds the number parsed from the row, so an ordinary value such as 12 prints exactly as it does now.

The checkbox path does not reach that shared block, so it needs its own call. I do not want to copy the _op assignments there, because the two copies would drift apart, so the filling and sending move into WriteOpRecord, which takes the spid and the detail text. The prefix keeps its wording, 拍照信息变更 included, so anyone searching the log by that phrase still finds the old and new records together. I also keep OpType.Edit. A dedicated type for additions may exist, but I would have to check it, and the text itself already says 新增.

The detail text for both inserts comes from one method, GetAddLog, which lists the slot ID, day, time, type, state, selection staff, room, shop, remarks and the three notice fields. Blank fields stay in the text with nothing after the colon, which shows that they were blank at booking time. The state needs care: the editor can have a null EditValue, and an insert stores 0 in that case. The log therefore resolves "0" instead of printing an empty label, so that it matches what is saved.

To turn a code into a label I could write a switch, but the lookup is already bound to a table of key and value pairs, and a second list would have to be kept in step with it. GetSptstateText searches that table and returns the key itself if nothing matches. An empty old state thus stays empty, and a code outside the list still shows as its number instead of vanishing. Assuming the table pairs 2 with 未选, the earlier example becomes 原为：未选；现为：已选完. The new side keeps using the editor's text.

For a first booking on order 1001 that gets id 57, the present code writes no record. With the change, one record is sent whose text begins 订单编号：1001；拍照信息变更；ID: 57，[新增选片档期ID： and goes on with the slot and the booked values. Adding a further appointment through the checkbox gives the same shape with its own new id.

Timing follows the existing edit path: the record is sent only after bill returns true and before the success message. A failed batch leaves no record, so the log never claims a booking that did not go through. The cost is the same as for edits today: if AddOpRecord throws, the user does not see the success message although the batch is saved. The text is longer than a typical change entry, so the width of the column behind OldData still has to be checked against long remarks.

Existing tests drive the form by invoking button101_Click, and new cases can do the same. They should pin exactly one record for a first booking and for a ticked checkbox, each with the newly returned id, and none when bill returns false. A further case should change the state from 2 and expect a label on both sides, and another should insert with no state chosen and expect the label for 0.

@@ -23,8 +23,8 @@
     public partial class Frm_NewPcSp : DorvaTixControls.Frm_Layer
     {
         /// <summary>
-        /// A single record object that is filled and passed to AddOpRecord after an edit that
-        /// produced log entries.
+        /// A single record object that WriteOpRecord fills and passes to AddOpRecord after a
+        /// successful insert or edit.
         /// </summary>
         private OpRecord _op = new OpRecord();
         /// <summary>
@@ -295,6 +295,7 @@
                     // keeps its old values and DialogResult stays unset.
                     if (Client.Instance.bill(spSql))
                     {
+                        WriteOpRecord(newSpid, GetAddLog());
                         XtraMessageBox.Show("新增成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -362,7 +363,7 @@
                             state = Convert.ToInt16(look_sptstate.EditValue);
                         }
                         strsql.AppendFormat(" sptstate = '{0}',", state);
-                        logList.Add("[修改选片状态原为：" + dr["sptstate"].ToString() + "；现为：" + look_sptstate.Text + "。]");
+                        logList.Add("[修改选片状态原为：" + GetSptstateText(dr["sptstate"].ToString()) + "；现为：" + look_sptstate.Text + "。]");
                     }
                     if (dr["selectman"].ToString() != look_selectman.Text)
                     {
@@ -456,15 +457,17 @@
                     // newspid has already passed the 数据 check, so it is expected to be a numeric
                     // id.
                     int newid = Convert.ToInt32(newspid);
+                    // The row has no spid yet, so the operation record below takes the new id.
+                    spid = newid;
+                    logList.Add(GetAddLog());
                     spSql.Add(" update c_customersp set islast=0 where orderId='" + SqlValue(_dr["orderId"].ToString()) + "' and currentfc='" + fc + "'");
                     spSql.Add(" update c_customersp set islast=1 where id='" + newid + "'");
                     spSql.Add(" update c_customer_sptable set orderId='',customerid='',spid='',isinll=0 where orderId='" + SqlValue(_dr["orderId"].ToString()) + "' and spid='" + newid + "' ");
                     spSql.Add(" update c_customer_sptable set orderId='" + SqlValue(_dr["orderId"].ToString()) + "',customerid='" + SqlValue(_dr["customerid"].ToString()) + "',spid='" + newid + "',isinll=1 where id='" + SqlValue(_pcdr["pcid"].ToString()) + "'");
                     spSql.Add(" update c_customerorder_servicefc set  selectday='" + SqlValue(super_selectday.Text) + "',selectTime='" + SqlValue(txt_sptime.Text) + "',sp_shop_name='" + SqlValue(_shop_name) + "',sp_shop_code='" + SqlValue(_shop_code) + "' where orderId='" + SqlValue(_dr["orderId"].ToString()) + "' and currentfc='" + fc + "'");
                 }
-                // The log text is the concatenated entries. The insert branch adds none, so it
-                // never writes an operation record; the update branch always has at least the shop
-                // entry.
+                // The log text is the concatenated entries. The insert branch adds one entry with
+                // the booked values; the update branch always has at least the shop entry.
                 if (Client.Instance.bill(spSql))
                 {
                     string s = "";
@@ -474,13 +477,7 @@
                     }
                     if (s != "")
                     {
-                        _op.Customer_id = dr["orderId"].ToString();
-                        _op.Operater = Client.Instance.Operater;
-                        _op.OperationType = OpType.Edit;
-                        // OldData holds the order number, the spid read from _dr, and every change
-                        // in [old；new] form.
-                        _op.OldData = "订单编号：" + dr["orderId"].ToString() + "；拍照信息变更；ID: " + dr["spid"].ToString() + "，" + s;
-                        Client.Instance.AddOpRecord(_op);
+                        WriteOpRecord(spid, s);
                     }
                     XtraMessageBox.Show("安排成功！", "系统提示");
                 }
@@ -516,6 +513,54 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 写入选片档期的操作记录
+        /// </summary>
+        /// <param name="spid">选片记录ID</param>
+        /// <param name="detail">新增或修改的内容</param>
+        private void WriteOpRecord(int spid, string detail)
+        {
+            _op.Customer_id = _dr["orderId"].ToString();
+            _op.Operater = Client.Instance.Operater;
+            _op.OperationType = OpType.Edit;
+            // OldData holds the order number, the id of the saved record and the detail text.
+            _op.OldData = "订单编号：" + _dr["orderId"].ToString() + "；拍照信息变更；ID: " + spid + "，" + detail;
+            Client.Instance.AddOpRecord(_op);
+        }
+
+        /// <summary>
+        /// 新增选片档期时的记录内容
+        /// </summary>
+        private string GetAddLog()
+        {
+            // An insert stores state 0 when none is chosen, so the log names that same state.
+            string state = look_sptstate.EditValue == null ? "0" : look_sptstate.EditValue.ToString();
+            return "[新增选片档期ID：" + _pcdr["pcid"].ToString()
+                + "；选片日：" + super_selectday.Text + "；选片时间：" + txt_sptime.Text
+                + "；选片类型：" + txt_Sordername.Text + "；选片状态：" + GetSptstateText(state)
+                + "；选片师：" + look_selectman.Text + "；选片房间：" + look_sproom.Text
+                + "；选片店面：" + _shop_name + "；选片备注：" + txt_spremarks.Text
+                + "；选片通知状态：" + cm_sptzstate.Text + "；选片通知日：" + std_xptongzhiri.Text
+                + "；通知人员：" + cm_sptzstaff.Text + "。]";
+        }
+
+        /// <summary>
+        /// 选片状态的显示文字，列表中没有时返回原值
+        /// </summary>
+        private string GetSptstateText(string key)
+        {
+            DataTable dt = look_sptstate.Properties.DataSource as DataTable;
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["key"].ToString() == key)
+                        return row["value"].ToString();
+                }
+            }
+            return key;
+        }
+
         private void button101_Click(object sender, EventArgs e)
         {
             // All validation, saving and write-back happen in PaiChengOrder.
